A stroke with a magic type other than "V", "Z", "I", "-" or "none" is never recoloured or faded, and nothing says why. If the scene has no Chain_Points, releasing the mouse throws a NullReferenceException. Both mistakes should show up once as a clear message naming the line and the problem, and the line should otherwise keep working.

Start looks up the scene's Chain_Points with FindObjectOfType and stores it in cp without checking it. On a mouse release, Update calls cp.KillMagic(_type) directly. If the lookup found nothing, that call throws a NullReferenceException on every release. The exception says nothing about the real cause, which is a missing Chain_Points in the scene. SetColors switches on the type string and handles only "V", "Z", "I", "-" and "none". It has no default branch. Any other value, including a null _type, falls straight through the switch: no lerp, no destroy flag, no message. Because Update starts a fresh SetColors coroutine on every frame while colorCur is true, an unknown type fails silently once per frame.

For the unknown type I want a warning in a default branch of the switch, since that is where the type is actually checked. The catch is the per-frame coroutine. A plain log there would repeat every frame for as long as the line lives. So a private warnedUnknownType flag makes sure each LineManager reports only once. I keep the existing behaviour for such a line: it still gets no colour and no fade, and it is probably still removed by the delayed Destroy on release. The change only stops the failure from being silent. The message names the object, the offending value (null shown as "null") and the accepted strings, so it can be traced back to whatever set _type.

For the missing Chain_Points, the right moment to report is Start. That is where the lookup happens, and it runs once. I log an error there. At the release site the call is skipped when cp is null, so the problem appears once as an explained error instead of an exception on each release. I do not filter unknown types out of the KillMagic call. That method probably has its own handling for the type strings, and whatever it does with an odd value today stays as it is.

Take a line whose _type is "X" with colorCur true. Today every frame starts a coroutine that matches no case and ends, and the console shows nothing. With the new lines, the first frame logs a warning that the line on that object has unknown _type "X", lists "V", "Z", "I", "-" and "none", and says the line will not be recoloured or faded. Later frames log nothing. Now take a scene with no Chain_Points. Today the first mouse release throws a NullReferenceException from Update. Afterwards the error appears once when Start runs, and releases simply skip KillMagic.

Callers only assign _type and colorCur and add the component, so nothing they rely on changes. The warning fires only when colorCur is true, because SetColors runs only then. The existing comment saying other types never raise destroy stays true. A test should pin down a few things: an unknown type logs exactly once across many frames, a known type such as "Z" logs nothing, and a missing Chain_Points gives one error at Start and no exception on release.

@@ -12,10 +12,15 @@
 
     private bool destroy;
     private Chain_Points cp;
+    private bool warnedUnknownType;
 
     private void Start()
     {
         cp = FindObjectOfType<Chain_Points>();
+        if (cp == null)
+        {
+            Debug.LogError("LineManager on '" + name + "' found no Chain_Points in the scene; releasing the mouse cannot end any magic.");
+        }
     }
     private void Update()
     {
@@ -44,8 +49,12 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // _type must be one of the strings handled in SetColors.
-            cp.KillMagic(_type);
+            // _type must be one of the strings handled in SetColors. cp is missing only when
+            // Start found no Chain_Points, which it has already reported.
+            if (cp != null)
+            {
+                cp.KillMagic(_type);
+            }
         }     
     }
     private IEnumerator SetColors(string _type)
@@ -91,6 +100,14 @@
                 yield return new WaitForSeconds(0.15f);
                 destroy = true;
                 break;
+            default:
+                // Unknown types get no color and no fade. Say so once, not on every frame.
+                if (!warnedUnknownType)
+                {
+                    warnedUnknownType = true;
+                    Debug.LogWarning("LineManager on '" + name + "' has unknown _type \"" + (_type ?? "null") + "\"; expected \"V\", \"Z\", \"I\", \"-\" or \"none\". The line will not be recolored or faded.");
+                }
+                break;
         }
     }
 }
